The meter stand-in sends the script's standard error to a pipe that nothing ever reads. When the script cannot create its link or fails part-way, its messages are lost, and the test fails later with no clue why. A script that writes a lot could also fill the pipe and stall. Tests should be able to read what the script reported on standard error.

MeterStandIn starts bash with RedirectStandardError set to true, but nothing ever reads process.StandardError. Redirecting it only makes .NET hold the other end of a pipe. The messages the script writes there go nowhere a test can see. A meter.sh that complains about its arguments, the records file or the link path is heard by nobody. The constructor then polls up to 50 times at 100 ms for the link and carries on whether or not it exists. Whatever fails afterwards, such as a transfer that never finishes or a FormTransmitting that never shows, points nowhere near the cause.

There is a second reason to read the stream. A pipe has a fixed buffer. Once the script has written enough unread error output, its next write blocks and the stand-in stops serving records. Reading the stream as it arrives removes that trap.

There are two obvious ways to fix this. One is to stop redirecting standard error, so it lands on the test runner's own error output. That loses the link between the messages and the meter instance that produced them, and a test cannot assert on them. The other is to read StandardError synchronously. That would block the constructor or Unplug on a stream that only ends when the script exits. So I collect the lines asynchronously instead. The process gets an ErrorDataReceived handler and BeginErrorReadLine right after Process.Start. Lines go into a private list, and a public ErrorOutput property joins them with Environment.NewLine. The handler runs on a thread-pool thread while the test reads from its own thread, so both sides lock the list. A null e.Data marks the end of the stream, so the handler skips it. The constructor's behaviour stays the same otherwise: it still waits for the link and carries on either way. A test that wants to know why the link is missing can now print or assert on ErrorOutput. The existing uses, which construct the stand-in with "/dev/ttyUSB0" or "/dev/ttyACM0" and call PressUploadKey and Unplug, compile and behave as before.

One subtlety is in Unplug. WaitForExit with a timeout returns as soon as the process ends, but it does not promise that the asynchronous error handlers have seen the last lines. When WaitForExit(5000) returns true, I call the parameterless WaitForExit once more, which does wait for redirected output to drain. If the timed wait returns false, I skip the extra call, so a hung script still cannot hang Unplug. The comment that Unplug waits up to 5 s for the exit stays true.

For example, suppose the script cannot create /dev/ttyUSB0 and prints "ln: cannot create link" on standard error. Today the constructor still spends up to 5 s polling, the text sits unread in the pipe, and the test fails later with a timeout-like symptom. Afterwards ErrorOutput returns "ln: cannot create link". A script that writes nothing to standard error gives an empty string. A test worth adding would run a normal transfer and check that ErrorOutput is empty after Unplug.

@@ -117,6 +117,22 @@
     {
         private readonly Process process;
         private readonly string link;
+        private readonly List<string> errors = new List<string>();
+
+        /// <summary>
+        /// The lines the script has written to standard error so far, such as why it could not
+        /// create the link; empty when it has written nothing.
+        /// </summary>
+        public string ErrorOutput
+        {
+            get
+            {
+                lock (errors)
+                {
+                    return string.Join(Environment.NewLine, errors);
+                }
+            }
+        }
 
         public MeterStandIn(string link)
         {
@@ -137,6 +153,19 @@
             start.RedirectStandardInput = true;
             start.RedirectStandardError = true;
             process = Process.Start(start);
+            // Standard error is read as it arrives, so the script cannot stall on a full pipe and
+            // a test can show what the script reported.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.Add(e.Data);
+                    }
+                }
+            };
+            process.BeginErrorReadLine();
             // Waits up to 50 times 100 ms for the script to create the link, then carries on
             // whether or not it exists.
             for (int i = 0; i < 50 && !File.Exists(link); i++)
@@ -156,7 +185,12 @@
             // Closing input ends the script. It then waits up to 5 s for the exit and up to about
             // 5 s more for the link to vanish, so the next test can use the same path.
             process.StandardInput.Close();
-            process.WaitForExit(5000);
+            if (process.WaitForExit(5000))
+            {
+                // Waiting again without a limit lets the last error lines arrive before anyone
+                // reads them; the script has already exited, so this does not block.
+                process.WaitForExit();
+            }
             for (int i = 0; i < 50 && File.Exists(link); i++)
             {
                 Thread.Sleep(100);
